The history grid fills in the "entity" columns through one long switch that repeats the same product lookup for six product-related groups (specifications, tags, categories, manufacturers, pictures, attribute combinations). Which child group belongs under which parent page is spread across case labels, with the link target overwritten here and there. Every newly tracked group means copying another near-identical branch, and it is easy to forget the link target. The resolution should be restructured so that child-to-parent grouping is declared once and each parent kind has one name lookup. The grid must show exactly the same names and links as today.

Today, when a history record is turned into a row, the entity name and link group are worked out in two steps. Near the top of the method, `model.EntityName` is set to an empty string and `model.EntityUrl` is set to `historyRec.EntityGroup`. Later a switch on `historyRec.EntityGroup` does the real work. For "Product" it loads the product and takes its `Name`. For "ProductSpecification", "ProductTag" and "ProductCategory" it first sets `EntityUrl` to "Product" and then loads the same product in its own branch. "ProductManufacturer", "ProductPicture" and "ProductAttributeCombination" share one more branch that does the same thing again. "Category" and "Manufacturer" load through their services. "Customer" loads a customer and takes the email, and "Address" sets the link to "Customer" and then does the same customer lookup.

So the switch mixes two separate questions. The first is which admin page a record belongs to. The second is what the owning entity is called. Every product-side group answers the first question by overwriting `EntityUrl` inside its case, and answers the second by repeating the product lookup. Only the grouping of the last three labels shows the author saw the duplication, and the first three product cases were never folded in. Adding a tracked group means copying a branch and remembering to overwrite `EntityUrl`. If that line is forgotten, the row links to a page named after the child group, which probably does not exist.

I want to separate the two questions. A static dictionary in the fields region will map each child group to its owner group: the six product-related groups to "Product", and "Address" to "Customer". A small static helper, `GetOwnerEntityGroup`, returns the mapped owner, or the group itself when it has no entry. A second helper, `GetEntityNameAsync`, takes the owner group and the entity id and switches over just the four owner kinds: Product, Category, Manufacturer and Customer. Inside the record method, the old switch becomes two lines. The link group is set from the owner lookup, and the name is resolved from that owner group. The two early assignments of `EntityName` and `EntityUrl` go away because those values are now set in one place.

I considered keeping the switch and just stacking all the product case labels onto one branch, as the code already does for three of them. That fixes the copy-paste, but it leaves the `EntityUrl = "Product"` overwrite inside the branch, so the link mapping and the name lookup stay tied together. I also considered a dictionary of resolver delegates keyed by every group. That spreads closures over the service fields and still lists every product group next to its lookup. Declaring the owner mapping as data and keeping the name lookup per owner kind means a new child group is a single dictionary entry. A new owner kind is one new case in one place.

Behaviour has to stay identical, so I check each path. Take a record with `EntityGroup` "ProductTag" and `EntityId` 42, where product 42 is named "Blue Shirt". Today the ProductTag case sets `EntityUrl` to "Product" and `EntityName` to "Blue Shirt". In the new flow, `GetOwnerEntityGroup("ProductTag")` returns "Product", and `GetEntityNameAsync("Product", 42)` loads the product and returns "Blue Shirt". Same row.

Take "Address" with `EntityId` 7 where customer 7 has been deleted. Today `EntityUrl` becomes "Customer" and `EntityName` stays at the empty string set before the switch. In the new flow the owner is "Customer", the lookup returns null, and the helper returns "". Same row again.

For a group the switch never named, such as a hypothetical "Order", today `EntityUrl` stays "Order" and `EntityName` stays "". The new owner lookup finds no entry and returns "Order", and the name helper falls to its default branch and returns "". Identity groups like "Category" are not in the dictionary, so their owner is themselves and the name comes from the category case, exactly as before.

There is one case where the old code does not return an empty string. If the customer exists but its `Email` is null, the old Customer and Address branches assign that null straight to `EntityName`. The new Customer case returns `customer != null ? customer.Email : ""`. That passes the null through the same way and only substitutes "" when the customer is missing. I keep that asymmetry on purpose rather than "fixing" it, because the task is a restructure and the grid should not change.

A null `EntityGroup` needs care. The old switch on null simply matched nothing, leaving `EntityUrl` null and `EntityName` "". A `Dictionary<string, string>` throws on `TryGetValue(null)`, so `GetOwnerEntityGroup` checks for null before the lookup and returns the input unchanged. The name switch then receives null, matches no case, and returns "". The dictionary uses the ordinal comparer, which matches the case-sensitive string matching the old switch labels used, so "producttag" still does not resolve to a product, as today.

Call order shifts slightly. Previously the customer-email lookup for `CustomerId` ran between the early `EntityUrl` assignment and the switch. Now the owner and name are both resolved after that lookup, where the switch used to be. The customer email block itself is untouched. The only visible difference is that `EntityUrl` is assigned later in the method, and nothing reads it in between, so the final model is the same.

I thought about also routing the `CustomerEmail` lookup through the Customer name resolution, since both call `GetCustomerByIdAsync`. But that block applies its own "N/A" fallback for blank emails, while the entity name deliberately does not. Merging them would either change one column or need a flag, so I leave that block as it is.

The helpers go in a new Utilities region just above the record method, next to the code that uses them. `GetOwnerEntityGroup` is static because it only reads the static map. `GetEntityNameAsync` needs the injected services, so it stays an instance method. It takes an `int` id because that is what `GetProductByIdAsync` and the other lookups already receive from `historyRec.EntityId`. Both list-preparation methods, the general search and the tab content, go through `PrepareHistoryModelRecAsync`, so both benefit without further changes. The factory's public surface, and so its registration against `IHistoryofChangesModelFactory`, is unchanged.

A test should pin down the mapping table more than the plumbing. For each of the six product-related groups plus "Product", the row should link to "Product" and carry the product's name. "Address" and "Customer" should link to "Customer" and carry the email. "Category" and "Manufacturer" should keep their own group and name. An unknown group should keep its own group and an empty name, and a null group should produce a null link and an empty name without throwing. A missing entity should give an empty name for every owner kind, and an existing customer with a null email should give a null name, matching today.

@@ -39,6 +39,20 @@
 
         private bool _showDebugInfo;
 
+        /// <summary>
+        /// Entity groups recorded for a part of another entity, mapped to the group whose admin page shows them
+        /// </summary>
+        private static readonly Dictionary<string, string> _ownerEntityGroups = new(StringComparer.Ordinal)
+        {
+            ["ProductSpecification"] = "Product",
+            ["ProductTag"] = "Product",
+            ["ProductCategory"] = "Product",
+            ["ProductManufacturer"] = "Product",
+            ["ProductPicture"] = "Product",
+            ["ProductAttributeCombination"] = "Product",
+            ["Address"] = "Customer"
+        };
+
         #endregion
 
         #region Ctor
@@ -68,6 +82,50 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the entity group whose admin page shows records of the passed group
+        /// </summary>
+        /// <param name="entityGroup">Entity group of the history record</param>
+        /// <returns>Owner entity group; the passed group itself when it has no owner</returns>
+        private static string GetOwnerEntityGroup(string entityGroup)
+        {
+            if (entityGroup != null && _ownerEntityGroups.TryGetValue(entityGroup, out var ownerEntityGroup))
+                return ownerEntityGroup;
+
+            return entityGroup;
+        }
+
+        /// <summary>
+        /// Gets the display name of an entity of the passed owner group
+        /// </summary>
+        /// <param name="ownerEntityGroup">Owner entity group</param>
+        /// <param name="entityId">Entity identifier</param>
+        /// <returns>Entity name; empty when the group has no name lookup or the entity is not found</returns>
+        private async Task<string> GetEntityNameAsync(string ownerEntityGroup, int entityId)
+        {
+            switch (ownerEntityGroup)
+            {
+                case "Product":
+                    var product = await _productService.GetProductByIdAsync(entityId);
+                    return product != null ? product.Name : "";
+                case "Category":
+                    var category = await _categoryService.GetCategoryByIdAsync(entityId);
+                    return category != null ? category.Name : "";
+                case "Manufacturer":
+                    var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(entityId);
+                    return manufacturer != null ? manufacturer.Name : "";
+                case "Customer":
+                    var customer = await _customerService.GetCustomerByIdAsync(entityId);
+                    return customer != null ? customer.Email : "";
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Prepare activity log model
         /// </summary>
@@ -79,8 +137,6 @@
 
             model.CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(historyRec.CreatedOnUtc, DateTimeKind.Utc);
 
-            model.EntityName = "";
-            model.EntityUrl = historyRec.EntityGroup;
             model.CustomerId = historyRec.CustomerId;
             model.IpAddress = historyRec.IpAddress;
 
@@ -95,79 +151,9 @@
                 model.CustomerEmail = "N/A";
             }
 
-            switch (historyRec.EntityGroup)
-            {
-                case "Product":
-                    var product = await _productService.GetProductByIdAsync(historyRec.EntityId);
-                    if (product != null)
-                    {
-                        model.EntityName = product.Name;
-                    }
-                    break;
-                case "ProductSpecification":
-                    model.EntityUrl = "Product";
-                    var productSI = await _productService.GetProductByIdAsync(historyRec.EntityId);
-                    if (productSI != null)
-                    {
-                        model.EntityName = productSI.Name;
-                    }
-                    break;
-                case "ProductTag":
-                    model.EntityUrl = "Product";
-                    var productTag = await _productService.GetProductByIdAsync(historyRec.EntityId);
-                    if (productTag != null)
-                    {
-                        model.EntityName = productTag.Name;
-                    }
-                    break;
-                case "ProductCategory":
-                    model.EntityUrl = "Product";
-                    var productC = await _productService.GetProductByIdAsync(historyRec.EntityId);
-                    if (productC != null)
-                    {
-                        model.EntityName = productC.Name;
-                    }
-                    break;
-                case "ProductManufacturer":
-                case "ProductPicture":
-                case "ProductAttributeCombination":
-                    model.EntityUrl = "Product";
-                    var productM = await _productService.GetProductByIdAsync(historyRec.EntityId);
-                    if (productM != null)
-                    {
-                        model.EntityName = productM.Name;
-                    }
-                    break;
-                case "Category":
-                    var category = await _categoryService.GetCategoryByIdAsync(historyRec.EntityId);
-                    if (category != null)
-                    {
-                        model.EntityName = category.Name;
-                    }
-                    break;
-                case "Manufacturer":
-                    var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(historyRec.EntityId);
-                    if (manufacturer != null)
-                    {
-                        model.EntityName = manufacturer.Name;
-                    }
-                    break;
-                case "Customer":
-                    var customerR = await _customerService.GetCustomerByIdAsync(historyRec.EntityId);
-                    if (customerR != null)
-                    {
-                        model.EntityName = customerR.Email;
-                    }
-                    break;
-                case "Address":
-                    model.EntityUrl = "Customer";
-                    var customer1 = await _customerService.GetCustomerByIdAsync(historyRec.EntityId);
-                    if (customer1 != null)
-                    {
-                        model.EntityName = customer1.Email;
-                    }
-                    break;
-            }
+            //resolve the page the record belongs to and the name of the entity shown there
+            model.EntityUrl = GetOwnerEntityGroup(historyRec.EntityGroup);
+            model.EntityName = await GetEntityNameAsync(model.EntityUrl, historyRec.EntityId);
 
             return model;
         }
